Attaching SelectorLocaleStyleBehavior is heavier than it needs to be. Each attached view builds two filtered observable subscriptions, with their closures and disposables, only to hear about style reassignments that rarely come. On pages or lists with many localized views, that cost is paid for every view while the page is being built and again on detach. Attaching and detaching should be cheap, and reassigning Indonesia or Vietnam should read the stored locale no more than once. Which style a view shows, and when it changes, must stay as it is today, including for a behavior shared by several views.

On attach the behavior first gives the view its style, then sets up two observable chains, one over IndonesiaProperty and one over VietnamProperty. Each chain is an observation, a Where that reads UserSetting for StorageKey.Locale, a Subscribe with a lambda capturing the view, and a DisposeWith that parks the result in _disposables. On detach everything is released through Renew. All of that exists to run one assignment to bindable.Style when a style property gets a new value.

The cost sits in the wrong place. Attaching happens once per view and tends to come in bursts, when a page or a list is being built, while reassigning a style property on a live behavior is the rare case. With a hundred views that each carry their own behavior, the present code creates two hundred subscriptions before anybody changes a style, plus the operators and delegates behind them. If ObserveBindableProperty also emits the current value on subscription, which still has to be checked, each attach reads the locale again in both filters and may write a style that is already set.

BindableProperty already has a hook for exactly this need. BindableProperty.Create takes a propertyChanged delegate that is stored once on the static property and receives the object whose value changed. Using it for both properties means no instance has to subscribe to itself. What remains per instance is the knowledge of which views to restyle, and a small list covers that. Attach becomes one Add, and detach becomes one Clear.

I considered merging the two observables into a single subscription. That halves the count but keeps a pipeline, a closure and a disposable for every attach, so the shape of the cost does not change. Remembering the locale after the first read is also tempting, but the present comment says the locale is read again on every emission, and a remembered value would apply the wrong style after the user switches language. I therefore keep the fresh read and only make sure it happens once per reassignment, and only when there is something to restyle.

A single field for the view would be simpler than a list, but a behavior instance can be attached to more than one view, and today each attach adds its own pair of subscriptions, so all of those views follow a new style. A single field would quietly forget all but the last one. The detach side needs the same care: Renew acts on the whole set of subscriptions, so any detach ends restyling for every view the instance serves. Clearing the list keeps that outcome. Whether the remaining views ought to keep following is a separate question of behavior, and I leave it out of a performance change.

Take one attached view and a stored locale of "VN". Assigning a new Indonesia style today passes through the first chain, the filter reads "VN" and stops it, and the view keeps its style. Under the new code the callback calls Restyle(false), the list holds one view, the locale comparison gives true, which differs from false, and the method returns with the view untouched. Assigning a new Vietnam style calls Restyle(true), the comparison matches, and the view gets the new Vietnam style, just as the second chain does now.

Now take one behavior shared by two views with any locale other than "VN", and assign a new Indonesia style. Today there are four subscriptions, the two Indonesia ones both fire, and the locale is read twice for two style assignments. With the list, the locale is read once and both views are then restyled in the order they were attached. Before any view is attached, which is when markup usually sets both properties, the callback does run, so Restyle checks for an empty list first and never touches the stored setting in that phase.

Applying a style can itself trigger other code, including a detach that empties the list. I loop by index against the live Count rather than using foreach, so such a detach ends the loop instead of throwing. For the same reason the loop reads the Vietnam or Indonesia property at the moment of assignment, as the lambdas do today, so a nested reassignment is not overwritten by an older style. The view is added to the list only after its first style is set, which matches the present order of styling first and subscribing afterwards.

The System.Reactive imports and the System import go, since only the subscriptions need them, and System.Collections.Generic comes in for the list. I keep both CyneTec.Helpers imports, because UserSetting and StorageKey probably come from there. The header comment has to stop talking about subscriptions. Tests should pin the matching and non-matching reassignment for "VN" and for another locale, two views on one behavior, no restyling after detach, and that changing the locale alone leaves the view as it is until the next matching reassignment.

@@ -1,12 +1,10 @@
 /*
  * Behavior that gives the attached view one of two styles depending on whether the stored locale
- * is "VN". The style is picked once on attach. After that, two observable subscriptions reapply it
- * whenever the matching style property is reassigned. Both subscriptions live in a
- * CompositeDisposable that is renewed on detach.
+ * is "VN". The style is picked once on attach. After that, the change callbacks of the two style
+ * properties reapply it whenever the matching one is reassigned. The callbacks are registered once
+ * on the static properties, so attaching a view only has to remember that view until detach.
  */
-using System;
-using System.Reactive.Disposables;
-using System.Reactive.Linq;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using CyneTec.Helpers;
 using CyneTec.Helpers.Extensions;
@@ -16,13 +14,14 @@
     public class SelectorLocaleStyleBehavior : Behavior<View>
     {
         public static readonly BindableProperty IndonesiaProperty = BindableProperty.Create(nameof(Indonesia),
-            typeof(Style), typeof(SelectorLocaleStyleBehavior), null);
+            typeof(Style), typeof(SelectorLocaleStyleBehavior), null,
+            propertyChanged: (behavior, _, _) => ((SelectorLocaleStyleBehavior)behavior).Restyle(false));
 
         /// <summary>
-        /// Holds both subscriptions made in OnAttachedTo, tying them to the attach and detach
-        /// lifetime of the behavior.
+        /// Views to restyle when a style property is reassigned. Usually a single one, but a
+        /// behavior instance may be shared by several views.
         /// </summary>
-        readonly CompositeDisposable _disposables = new();
+        readonly List<View> _views = new();
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -37,23 +36,32 @@
                 bindable.Style = Indonesia;
             }
 
-            // The locale is read again on every emission, so a new Indonesia style replaces the
-            // current one only while the locale is not "VN"; a change of locale alone never
-            // restyles the view.
-            this.ObserveBindableProperty<Style>(IndonesiaProperty)
-                .Where(_ => !"VN".Equals(UserSetting.Get(StorageKey.Locale)))
-                .Subscribe(_ => { bindable.Style = Indonesia; }).DisposeWith(_disposables);
-
-            this.ObserveBindableProperty<Style>(VietnamProperty)
-                .Where(_ => "VN".Equals(UserSetting.Get(StorageKey.Locale)))
-                .Subscribe(_ => { bindable.Style = Vietnam; }).DisposeWith(_disposables);
+            // From here on Restyle keeps the view up to date.
+            _views.Add(bindable);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
             base.OnDetachingFrom(bindable);
 
-            _disposables.Renew();
+            // Any detach ends restyling for every view this instance serves.
+            _views.Clear();
+        }
+
+        // The locale is read again on every reassignment, so a new style replaces the current one
+        // only while it belongs to the stored locale; a change of locale alone never restyles
+        // the views.
+        void Restyle(bool vietnam)
+        {
+            // Both properties are usually set before the first attach: skip the locale read then.
+            if (_views.Count == 0) return;
+            if ("VN".Equals(UserSetting.Get(StorageKey.Locale)) != vietnam) return;
+
+            // Indexed on purpose: applying a style may detach the behavior and empty the list.
+            for (var i = 0; i < _views.Count; i++)
+            {
+                _views[i].Style = vietnam ? Vietnam : Indonesia;
+            }
         }
 
         public Style Indonesia
@@ -70,7 +78,8 @@
         }
 
         public static readonly BindableProperty VietnamProperty = BindableProperty.Create(nameof(Vietnam),
-            typeof(Style), typeof(SelectorLocaleStyleBehavior), null);
+            typeof(Style), typeof(SelectorLocaleStyleBehavior), null,
+            propertyChanged: (behavior, _, _) => ((SelectorLocaleStyleBehavior)behavior).Restyle(true));
 
         public Style Vietnam
         {
